The program tests only cover the paths where the user agrees to everything, or where the uninstall batch is missing. Nothing checks that answering No at a confirmation, or closing the menu, leaves preferences, keys and the installation alone. Nothing checks that a failing uninstall batch has its exit code reported. Those are the paths where a mistake would delete a user's data they chose to keep.

The registry keys the tests create are also never removed. Runs that stop early leave them in the shared Mono registry, where they carry over into later tests. Each test should start clean.

The tests drive the tool's Main through a timer that clicks named buttons, and each test chooses a branch by what it prepares beforehand. Today there are four cases. One refuses while a fake process runs. One removes preferences only, one uninstalls with a batch, and one uninstalls without a batch. Every dialog in these runs is answered affirmatively, or is closed because no answer is left. The paths where the user backs out are exactly the ones where the tool must do nothing, and none of them is exercised. A regression that ignored the confirmation result would delete the preference folder and the keys without any test noticing.

The second weakness is in the shared state. CreatePreferences writes two keys into the registry: one under Software\JavaSoft\Prefs\com\ibm for the current user, and one under SOFTWARE\IBM\SPSS Statistics\one for the machine. Dispose resets the environment variable, deletes the batch and removes the working folder, but it never touches the registry. When the tool runs a full uninstall to the end, the keys are gone anyway. UninstallWithoutBatchReportsFileNotFound stops at File Not Found, though, so both keys survive the test. Any declining test I add would also leave them behind. Under Mono the registry is a store shared across the test run and with the developer's own account, so leftovers leak into whatever runs next. For example, once UninstallWithoutBatch has run, the com key and the install key still exist when RefusesWhileSpssRuns starts, even though that test never created them.

For isolation I want Dispose to remove what CreatePreferences made. I do not want a test that never created keys to delete keys it found, so I track a flag, _keysCreated, set in CreatePreferences. Dispose deletes only when the flag is set. For the user side it deletes the com subtree, the same parent that AssertPreferencesGone already expects the tool to remove. For the machine side it deletes the SOFTWARE\IBM\SPSS Statistics subtree that InstallKey opens. DeleteSubKeyTree with false as its second argument does not throw when the tool already removed the key, which is the normal outcome after a full cleanup. Because three places now need these strings, I pull them into constants: JavaPrefsKey for the leaf, JavaPrefsRoot for the parent and InstallKeyPath for the install key. The literal values stay the same, so CreatePreferences, AssertPreferencesGone and InstallKey address exactly the keys they did before.

The declining tests need the opposite of AssertPreferencesGone, so I add AssertPreferencesKept. It checks that the preference folder still exists, and that the read-only prefs.xml inside sub is still there. It checks that the leaf key under JavaPrefsKey can still be opened, and that InstallKey() is not null. Checking the leaf rather than the parent is deliberate. A cleanup that removed only part of the tree would still fail the check.

UninstallWithoutBatchReportsFileNotFound currently asserts only that the folder exists. Its comment already says the run stops at File Not Found with the preferences left in place. I sharpen it to call AssertPreferencesKept, so the folder check remains and the file and keys are now pinned too. I also update the comment to say the keys and install key are kept. That narrows nothing; every existing assertion still holds inside the new helper.

Three of the cases involve the batch file, so a WriteBatch helper prepends the shebang line, writes the body to Batch and runs chmod as the existing uninstall test does. The existing test then passes only its body. The content written to disk is the same string as before: "#!/bin/sh\n" followed by the sleep, the echo of the marker and exit 0. The comment about the one-second sleep still describes that test truthfully.

DecliningCleanupKeepsPreferences answers "Remove Preferences Only" and then "No". Under today's harness, titles[0] is "SPSS Cleanup Tool", and the second dialog gets answers[1], which is "No". I do not know whether the tool shows a further message after a refusal. If it does, the timer finds no third answer and closes it. So I compare only titles.Take(2) with the menu and Confirm Cleanup, instead of fixing a full list I cannot ground. The test then requires every preference to be kept. It also requires that the log part for this run lacks "Preferences cleanup completed successfully.", the line the accepting test requires.

DecliningUninstallRunsNoBatch needs a batch that is present, otherwise a missing marker would prove nothing. The script only echoes into a marker file and exits 0. After answering "Uninstall" and then "No", the marker must not exist. The log must not contain "Uninstall process completed with exit code:", and the preferences and install key must be kept. Compare this with UninstallRunsBatchWaitsThenClearsPreferences, where the same first answer followed by "Yes" produces the marker and the exit-code line.

UninstallReportsFailingExitCode covers the batch failing. Its script writes the marker and exits 3. The log line the existing test checks embeds the exit code, "Uninstall process completed with exit code: 0". For this run I expect "Uninstall process completed with exit code: 3", and I expect "exit code: 0" to be absent. I do not know what the tool shows after a failed batch, so I again fix only the first two titles. The third answer is "OK", which dismisses such a message if it has that button. Otherwise the harness closes it. The marker being present shows the batch really ran, so the failure is the script's own exit code and not a failure to start it. I leave the state of the preferences unasserted here, because the tool's policy after a failed uninstall is not something these lines show.

ClosingMenuChangesNothing calls RunMain with no answers at all. answers.ElementAtOrDefault(0) is then null, no button text matches, and the timer closes the menu just as a close box would. The first title must be "SPSS Cleanup Tool", everything must be kept, and the success line must not appear. Main probably treats a closed menu like a cancel. If it instead went on to some other dialog, that dialog would also be closed, and the kept-state assertions would still decide the outcome.

There are edge cases in the harness. A "Warning" dialog is answered Yes and is not counted, so it cannot shift the answer indices in these new runs. The Take(2) comparisons rely on xUnit's sequence overload of Assert.Equal, the same one the existing tests use with a List. Since each test creates its keys before running and Dispose removes them afterwards, the order xUnit chooses no longer matters for the registry.

The header comment now says that tests can also steer Main by declining a question. It also says that the keys a test creates are removed again afterwards. I add no new imports: Registry, Process, File and LINQ are all already in use in the file.

What these tests pin down is the promise the confirmation dialogs make. No means nothing is deleted and no batch is started, and closing the menu counts as no. A nonzero exit from the batch reaches the log with its real value. The added isolation keeps one test's surviving keys from making another test pass or fail by accident.

@@ -4,7 +4,8 @@
  * answers each dialog by clicking the button named next in a list. RunMain returns the dialog
  * titles seen and only the part of the shared log file written during the run. Each test steers
  * Main down one branch by creating preference folders, registry keys, a fake running process or an
- * uninstall batch file.
+ * uninstall batch file, or by declining one of its questions. The registry keys a test creates are
+ * removed again afterwards, because the branches that stop early leave them in the shared registry.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         private static readonly string Batch = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "push_uninstall.bat");
         private readonly string _workDir = Path.Combine(Path.GetTempPath(), "cleanup-test-" + Guid.NewGuid().ToString("N"));
         private readonly string _prefs;
+        private const string JavaPrefsKey = @"Software\JavaSoft\Prefs\com\ibm";
+        private const string JavaPrefsRoot = @"Software\JavaSoft\Prefs\com";
+        private const string InstallKeyPath = @"SOFTWARE\IBM\SPSS Statistics";
+        /// <summary>
+        /// Set by CreatePreferences so that Dispose removes only keys this test made, never keys
+        /// it merely found.
+        /// </summary>
+        private bool _keysCreated;
 
         // The user's application data folder is Mono's XDG_CONFIG_HOME, here a folder of the test's own.
         public ProgramTests()
@@ -48,6 +57,13 @@
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
             File.Delete(Batch);
+            // Runs that stop before the cleanup leave the keys behind; without this they would
+            // carry over into the next test. A key the tool already removed is not an error.
+            if (_keysCreated)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(JavaPrefsRoot, false);
+                Registry.LocalMachine.DeleteSubKeyTree(InstallKeyPath, false);
+            }
             // The test moves out of the working folder before deleting it recursively.
             Environment.CurrentDirectory = Path.GetTempPath();
             Directory.Delete(_workDir, true);
@@ -116,8 +132,9 @@
             File.WriteAllText(file, "<prefs/>");
             // The read-only file checks that preference removal still deletes such files.
             File.SetAttributes(file, FileAttributes.ReadOnly);
-            Registry.CurrentUser.CreateSubKey(@"Software\JavaSoft\Prefs\com\ibm").SetValue("x", "1");
-            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\IBM\SPSS Statistics\one").SetValue("x", "1");
+            _keysCreated = true;
+            Registry.CurrentUser.CreateSubKey(JavaPrefsKey).SetValue("x", "1");
+            Registry.LocalMachine.CreateSubKey(InstallKeyPath + @"\one").SetValue("x", "1");
         }
 
         private void AssertPreferencesGone()
@@ -125,10 +142,28 @@
             Assert.False(Directory.Exists(_prefs));
             // The parent key of the one created is checked, so the cleanup must remove more than
             // the leaf key.
-            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\JavaSoft\Prefs\com"));
-        }
-
-        private static RegistryKey InstallKey() => Registry.LocalMachine.OpenSubKey(@"SOFTWARE\IBM\SPSS Statistics");
+            Assert.Null(Registry.CurrentUser.OpenSubKey(JavaPrefsRoot));
+        }
+
+        // The opposite of AssertPreferencesGone for runs that stop early: the folder, the read-only
+        // file, the leaf key and the install key must all survive.
+        private void AssertPreferencesKept()
+        {
+            Assert.True(Directory.Exists(_prefs));
+            Assert.True(File.Exists(Path.Combine(_prefs, "sub", "prefs.xml")));
+            Assert.NotNull(Registry.CurrentUser.OpenSubKey(JavaPrefsKey));
+            Assert.NotNull(InstallKey());
+        }
+
+        // Writes a shell script in place of the batch file and makes it executable so it can be
+        // started as a program.
+        private static void WriteBatch(string body)
+        {
+            File.WriteAllText(Batch, "#!/bin/sh\n" + body);
+            Process.Start("chmod", "+x " + Batch).WaitForExit();
+        }
+
+        private static RegistryKey InstallKey() => Registry.LocalMachine.OpenSubKey(InstallKeyPath);
 
         [Fact]
         public void RefusesWhileSpssRuns()
@@ -170,14 +205,25 @@
         }
 
         [Fact]
+        public void DecliningCleanupKeepsPreferences()
+        {
+            CreatePreferences();
+            // Answering No at the confirmation must leave everything as it was. Any dialog after
+            // it has no answer and is closed, so only the first two titles are fixed.
+            var (titles, log) = RunMain("Remove Preferences Only", "No");
+            Assert.Equal(new[] { "SPSS Cleanup Tool", "Confirm Cleanup" }, titles.Take(2));
+            AssertPreferencesKept();
+            Assert.DoesNotContain("Preferences cleanup completed successfully.", log);
+        }
+
+        [Fact]
         public void UninstallRunsBatchWaitsThenClearsPreferences()
         {
             CreatePreferences();
             string marker = Path.Combine(_workDir, "uninstalled");
             // The one-second sleep before the marker means the marker exists after Main returns
             // only if the tool waited for the batch to exit.
-            File.WriteAllText(Batch, "#!/bin/sh\nsleep 1\necho done > '" + marker + "'\nexit 0\n");
-            Process.Start("chmod", "+x " + Batch).WaitForExit();
+            WriteBatch("sleep 1\necho done > '" + marker + "'\nexit 0\n");
             var (titles, log) = RunMain("Uninstall", "Yes", "OK");
             Assert.Equal(new[] { "SPSS Cleanup Tool", "Confirm Uninstall", "Uninstall Complete" }, titles);
             Assert.True(File.Exists(marker));
@@ -187,15 +233,58 @@
         }
 
         [Fact]
+        public void DecliningUninstallRunsNoBatch()
+        {
+            CreatePreferences();
+            string marker = Path.Combine(_workDir, "uninstalled");
+            // The batch is present and would leave the marker, so a missing marker shows it was
+            // never started.
+            WriteBatch("echo done > '" + marker + "'\nexit 0\n");
+            var (titles, log) = RunMain("Uninstall", "No");
+            Assert.Equal(new[] { "SPSS Cleanup Tool", "Confirm Uninstall" }, titles.Take(2));
+            Assert.False(File.Exists(marker));
+            Assert.DoesNotContain("Uninstall process completed with exit code:", log);
+            AssertPreferencesKept();
+        }
+
+        [Fact]
+        public void UninstallReportsFailingExitCode()
+        {
+            CreatePreferences();
+            string marker = Path.Combine(_workDir, "uninstalled");
+            // The marker shows the batch really ran, so the failure is its own exit code.
+            WriteBatch("echo done > '" + marker + "'\nexit 3\n");
+            // The answer after the confirmation dismisses whatever the tool shows next; its title
+            // is not fixed here, only that the exit code reaches the log as it is.
+            var (titles, log) = RunMain("Uninstall", "Yes", "OK");
+            Assert.Equal(new[] { "SPSS Cleanup Tool", "Confirm Uninstall" }, titles.Take(2));
+            Assert.True(File.Exists(marker));
+            Assert.Contains("Uninstall process completed with exit code: 3", log);
+            Assert.DoesNotContain("exit code: 0", log);
+        }
+
+        [Fact]
         public void UninstallWithoutBatchReportsFileNotFound()
         {
             CreatePreferences();
             var (titles, log) = RunMain("Uninstall", "Yes", "OK");
             Assert.Equal(new[] { "SPSS Cleanup Tool", "Confirm Uninstall", "File Not Found" }, titles);
             Assert.Contains("Uninstall batch file not found: " + Batch, log);
-            // Without the batch, the run stops at File Not Found and the preferences are left in
-            // place.
-            Assert.True(Directory.Exists(_prefs));
+            // Without the batch, the run stops at File Not Found and the preferences, their keys and
+            // the install key are left in place.
+            AssertPreferencesKept();
+        }
+
+        [Fact]
+        public void ClosingMenuChangesNothing()
+        {
+            CreatePreferences();
+            // With no answers the menu is closed without a choice, as with its close box, and any
+            // later dialog is closed the same way.
+            var (titles, log) = RunMain();
+            Assert.Equal("SPSS Cleanup Tool", titles.First());
+            AssertPreferencesKept();
+            Assert.DoesNotContain("Preferences cleanup completed successfully.", log);
         }
     }
 }
